Three free-text values on the sales invoice, YourReference, DescriptionOfGoods and OtherInformation, go into the XML exactly as they were entered. Pasted text can carry characters that XML 1.0 forbids, such as a vertical tab or half of a surrogate pair. One such character makes the whole invoice document impossible to write or to read back. These three values should always produce readable XML, with a space in place of each forbidden character. Element names, their order and all valid text must stay as they are, and code reading the properties in memory must still get exactly what was set.

YourReference, DescriptionOfGoods and OtherInformation are plain auto-properties mapped straight to elements with XmlElement. Whatever string is assigned is what XmlSerializer hands to the writer. Nothing between the assignment and the document asks whether the text can be represented in XML at all.

XML 1.0 allows tab, line feed and carriage return, but no other control character below 0x20, and it has no place for an unpaired surrogate. A C# string holds all of these happily. What follows depends on the writer. One that checks characters throws during serialization. The older text writer emits a numeric reference such as &#xB;, and then deserialization rejects the document. In both cases a stray character in one field costs the entire invoice, not just that field.

These three are where I expect it to happen, because they are probably typed or pasted by people: a customer's own reference, a description of goods, a block of remarks. I know that DescriptionOfGoods is filled directly from the shipment's goods description, with no cleaning at that assignment. A line break copied out of a word processor often arrives as a vertical tab, so this is an ordinary input rather than an exotic one.

The first option is to clean the value in the setter. That needs explicit backing fields, and it changes what a caller reads back after an assignment. It would also rename the private fields behind the properties, which matters for a type marked Serializable if anything relies on field-based serialization. Whether something does still has to be checked, but I prefer a solution that does not depend on the answer.

So I leave the three auto-properties in place, mark them XmlIgnore, and give each a companion property that carries the existing XmlElement name and Order. The companion getter returns the cleaned text, and its setter stores what was read into the real property. Cleaning therefore happens only when XML is written. The elements keep the names yourReference, descriptionOfGoods and otherInformation at positions 8, 18 and 22, so a document without forbidden characters has the same content as before. The price is three extra public members, because XmlSerializer only handles public ones. Code that enumerates properties by reflection will see them, and the Xml suffix says what they are for.

For the replacement I choose a space instead of dropping the character. Take "12 CRATES\u000BFRAGILE". Today the writer either throws or produces 12 CRATES&#xB;FRAGILE, which cannot be read back. With the companion property the element contains 12 CRATES FRAGILE. Dropping the vertical tab would give CRATESFRAGILE, which is readable XML but a worse invoice. In memory DescriptionOfGoods still holds the original string with the vertical tab.

Surrogates need care, because XmlConvert.IsXmlChar returns false for each half of a pair when asked about a single char. A loop using only that test would turn a legitimate supplementary character into two spaces. I therefore check first whether the current and next chars form a pair with XmlConvert.IsXmlSurrogatePair, which takes the low half first, and step over both if they do. A text ending in the high half '\uD83D' alone has no next char, so it falls through to the single-character test and becomes a space. The same '\uD83D' followed by '\uDCE6' is left alone.

Null has to stay null, since a null string is what makes XmlSerializer leave the element out. Returning an empty string instead would start writing empty elements. An empty string passes through the loop untouched and still comes out empty. Tabs and line breaks count as valid characters, so the cleaning leaves a multi-line remark alone. XmlConvert lives in System.Xml, so that namespace has to be imported beside the serialization one, and the description at the top of the source should mention the indirection, because the mapping is no longer on the obvious properties.

I keep the scope to these three values. Address blocks and the shorter codes probably come from maintained records, and mapping every string this way would clutter the class for little gain. Documents already stored with an illegal reference are not repaired either, since the parser rejects them before the setter for that value runs.

A test should serialize an invoice with a vertical tab in each of the three values, deserialize it and expect a space at that position, while the source object still returns the original text. It should also cover a valid surrogate pair surviving intact, a lone high surrogate at the end becoming a space, a null value producing no element, and the three elements keeping their place between their neighbours.

@@ -6,12 +6,15 @@
  * and InvoiceTotal are stored alongside ChargeLines and are never computed from them here. Each
  * charge line is a ChargeLineReportData, but its root name does not apply as an array item: the
  * XmlArrayItem name is used instead, so both the wrapper and the items are named
- * "chargeLineReportData".
+ * "chargeLineReportData". YourReference, DescriptionOfGoods and OtherInformation hold free text
+ * and are written through the properties of the same name with an "Xml" suffix, which put a space
+ * in place of each character that XML 1.0 forbids.
  */
 namespace CYRETIX.Sequoia.Common.Domain.Reports
 {
     using System;
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -68,8 +71,16 @@
         public string TermsOfPayment { get; set; }
 
         /// <remarks/>
+        [XmlIgnore]
+        public string YourReference { get; set; }
+
+        /// <remarks/>
         [XmlElement("yourReference", Order = 8)]
-        public string YourReference { get; set; }
+        public string YourReferenceXml
+        {
+            get { return ReplaceForbiddenXmlCharacters(this.YourReference); }
+            set { this.YourReference = value; }
+        }
 
         /// <remarks/>
         [XmlElement("origin", Order = 9)]
@@ -108,8 +119,16 @@
         public string Consignee { get; set; }
 
         /// <remarks/>
+        [XmlIgnore]
+        public string DescriptionOfGoods { get; set; }
+
+        /// <remarks/>
         [XmlElement("descriptionOfGoods", Order = 18)]
-        public string DescriptionOfGoods { get; set; }
+        public string DescriptionOfGoodsXml
+        {
+            get { return ReplaceForbiddenXmlCharacters(this.DescriptionOfGoods); }
+            set { this.DescriptionOfGoods = value; }
+        }
 
         /// <remarks/>
         [XmlElement("numberOfPackages", Order = 19)]
@@ -125,8 +144,16 @@
         public List<ChargeLineReportData> ChargeLines { get; set; }
 
         /// <remarks/>
+        [XmlIgnore]
+        public string OtherInformation { get; set; }
+
+        /// <remarks/>
         [XmlElement("otherInformation", Order = 22)]
-        public string OtherInformation { get; set; }
+        public string OtherInformationXml
+        {
+            get { return ReplaceForbiddenXmlCharacters(this.OtherInformation); }
+            set { this.OtherInformation = value; }
+        }
 
         /// <remarks/>
         [XmlElement("netAmount", Order = 23)]
@@ -155,5 +182,33 @@
         /// <remarks/>
         [XmlElement("reportTitle", Order = 29)]
         public string ReportTitle { get; set; }
+
+        /// <summary>
+        /// Puts a space in place of each character that XML 1.0 forbids. Null stays null, so that
+        /// an unset value is still left out of the XML.
+        /// </summary>
+        private static string ReplaceForbiddenXmlCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (i + 1 < characters.Length && XmlConvert.IsXmlSurrogatePair(characters[i + 1], characters[i]))
+                {
+                    // The two halves are only valid together, so step over both.
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            return new string(characters);
+        }
     }
 }
